The task enums are filled from plain numbers in the task table and in server messages, and a cast accepts any number, even one that no member carries. Target numbers 10 and 17 and the wide gap between the key values make this easy to miss, because a bounds comparison is wrong there. Code that receives such a number should be able to ask HKTaskDefine whether it is a real key, target type, task state or task type. The answer must follow the enums as they grow. Existing members, their values and today's casts must keep working unchanged.

HKTaskDefine is where the numbers of the task system get their names, but it only offers the names. C# lets any int be cast to an int-backed enum, and the cast neither fails nor warns when no member has that value. The task message handler casts a signed byte straight to HKTaskState, and the task model casts its target_type column straight to HKTargetType. A bad number therefore becomes an enum value without a name and travels on from there.

What probably happens next is quiet: a switch over the target type falls through to its default or does nothing, and a comparison against a single state gives an answer that nobody intended. The mistake then shows up far from the table row or message that caused it. The place to notice it is where the number arrives, and for that the receiving code needs a question it can ask.

The obvious homemade question is a bounds comparison, and the comments here already say why it fails. The key values are 100, 101 and 201, described as not being a contiguous range, and the target values skip 10 and 17. Anyone writing "at least the first, at most the last" gets a check that looks right and lets through exactly the numbers that ought to be caught. Knowledge that now sits in a comment should be something code can call.

I give each of the four number sets its own static check on HKTaskDefine: IsKeyNumber, IsTargetTypeNumber, IsTaskStateNumber and IsTaskTypeNumber. Each takes an int and returns a bool from Enum.IsDefined on the matching enum. I prefer that to a handwritten switch because a switch would repeat every target in a second list, and the first new target added to only one of them would be rejected as unknown. The comment on the target enum invites new targets with new numbers, so a check that picks them up by itself suits how this type is meant to grow.

I also consider converting and checking in one step, with a fallback member for unknown input. That works poorly across these enums. HKTaskState has None for "no state", but a task type has no neutral member, and 0 already means Newbie. Picking a fallback would also decide on the caller's behalf that a bad row should be treated as something else. A plain yes or no leaves skipping, reporting or accepting to the code that knows the context.

Take target number 17. Today the cast yields an HKTargetType holding 17 with no member behind it, and only a comment in the definitions says that 17 is skipped. With the new check, IsTargetTypeNumber(17) is false, while IsTargetTypeNumber(18) is true because ShapeShift has that value. For keys, 150 lies between 100 and 201 and would pass a bounds test, yet IsKeyNumber(150) is false and IsKeyNumber(201) is true.

The state needs more care because of its sign. None is -1, so a byte from the message has to be read as signed before it is checked. A signed byte of -1 widens to int -1 and IsTaskStateNumber returns true; the same bits taken as an unsigned byte are 255, and the answer is false. The existing handler already goes through sbyte, so it would pass the right number, and I say so in the comment for the next reader. At the upper end EXPIRED is 4, so 5 is rejected. The int parameter matters here too: Enum.IsDefined throws when handed a boxed integer whose type differs from the enum's underlying type, and widening to int first keeps a signed byte from running into that.

There is one limit I want written down instead of hidden. A task type of 0 is valid, so the type check cannot tell a genuine Newbie row from a column that was never filled in and stayed at its default. For targets the default is caught, since no target has the value 0. The comments state both, so nobody reads more into a true result than it carries.

Enum.IsDefined boxes its argument and looks the value up through type metadata, which is slower than a comparison. That is fine when a table loads or a message arrives, and wasteful inside a per-frame loop, so the class comment says where to call the checks. Caching the defined values would add state to a type that has none, for a cost that should not matter at those moments. The only new dependency is the System namespace, needed for Enum.

No member or value changes, and the enums stay nested where they are, so the existing casts and comparisons compile and behave as before. Nothing calls the checks on its own; adopting them in the message handler and the table model is a separate decision, because it means choosing what to do with a bad number. A test should pin 10 and 17 as rejected targets along with 0, a key inside the gap, state -1 accepted with 255 and 5 refused, and type 0 accepted with -1 refused. It should also walk the members of all four enums and expect true for each.

@@ -1,7 +1,17 @@
+using System;
+
+/// <summary>
+/// Names for the numbers of the task system. A plain cast turns any number into one of these
+/// enums, even a number that no member has. When a number comes from the task table or from the
+/// server, ask the matching Is...Number method before trusting the cast.
+/// The checks look the value up in the enum itself, so they follow new members. That lookup is
+/// meant for loading and for receiving messages, not for code that runs every frame.
+/// </summary>
 public class HKTaskDefine
 {
     /// <summary>
     /// 100 and 101 are separated from 201, so these values cannot be treated as a contiguous range.
+    /// Use IsKeyNumber to test a number.
     /// </summary>
     public enum KeyEnum
     {
@@ -11,8 +21,18 @@
     }
 
     /// <summary>
-    /// Values are explicit and skip 10 and 17. Add new targets with new numbers and keep the
-    /// existing ones.
+    /// True if the number is the value of a KeyEnum member. Numbers that merely lie between two
+    /// members, such as 150, are not keys.
+    /// </summary>
+    public static bool IsKeyNumber(int number)
+    {
+        return Enum.IsDefined(typeof(KeyEnum), number);
+    }
+
+    /// <summary>
+    /// Values are explicit and skip 10 and 17, so comparing with the first and the last target
+    /// does not prove that a number is a target. Use IsTargetTypeNumber for that.
+    /// Add new targets with new numbers and keep the existing ones.
     /// </summary>
     public enum HKTargetType
     {
@@ -55,6 +75,16 @@
     }
 
     /// <summary>
+    /// True if the number is the value of an HKTargetType member, for example ShapeShift for 18.
+    /// The skipped numbers 10 and 17 are refused, and so is 0, which is what a target column
+    /// holds when it was never filled in.
+    /// </summary>
+    public static bool IsTargetTypeNumber(int number)
+    {
+        return Enum.IsDefined(typeof(HKTargetType), number);
+    }
+
+    /// <summary>
     /// CanAccept is 0, so it is what a default HKTaskState holds.
     /// </summary>
     public enum HKTaskState
@@ -67,6 +97,16 @@
         EXPIRED = 4, //已过期
     }
 
+    /// <summary>
+    /// True if the number is the value of an HKTaskState member.
+    /// None is -1, so a byte from a message has to be read as sbyte first: -1 is a state, but the
+    /// same byte read as 255 is not.
+    /// </summary>
+    public static bool IsTaskStateNumber(int number)
+    {
+        return Enum.IsDefined(typeof(HKTaskState), number);
+    }
+
     public enum HKTaskType
     {
         Newbie = 0,//新手
@@ -75,6 +115,16 @@
         Everyday = 3,//日常
         Conceal = 4,//隐秘
         Movement = 5,//活动
+    }
+
+    /// <summary>
+    /// True if the number is the value of an HKTaskType member.
+    /// 0 is Newbie and therefore valid, so this cannot tell a newbie task from a type column that
+    /// was never filled in.
+    /// </summary>
+    public static bool IsTaskTypeNumber(int number)
+    {
+        return Enum.IsDefined(typeof(HKTaskType), number);
     }
 
     /// <summary>
